Resetting a staff password or saving a staff member's rights reports success even when no staff row was changed, for example because the record has since been deleted. The rights form tests that result, so it can treat a save that stored nothing as done, and the operation log gains an entry for a change that never happened.

ResetPass and UpdateAudit should return 1 only when at least one staff row was really written, and 0 otherwise. When nothing matched, no log entry should be written and no message box is needed. Successful calls must behave as they do today.

I start with what the two methods promise. Both ResetPass and UpdateAudit set info to 1 before any work is done, and the comments beside them describe the convention as 1 unless an error occurs. So the result really means that no exception was raised. It does not mean that anything was stored, and for a method whose whole job is to write one column that is a misleading answer.

The cause lies in how the statement is run. Both methods pass an update to SqlHelper.ExecuteScalarSubmit and put the result in returnValue, which is then ignored. Even if I used that value it would probably not help: a scalar call hands back the first column of a result set, and a plain update produces none. The value would likely be null both when a row was changed and when nothing matched. An update whose condition finds no row is not an error in SQL Server either, so execution simply carries on to SaveLog and the commit.

This matters to a real caller. The rights form builds a trd_staffinfo, sets staffid from a converted id, sets audit, and tests whether UpdateAudit returns something greater than 0. That test can fail today only after an exception. If another user deletes the staff member while the form is open, the test still passes and the person at the screen has no reason to think the rights were lost.

Take staffid 9999 with no such row. Under the present lines UpdateAudit runs the update, changes nothing, writes a log entry reading " 设置员工权限id为9999", commits it and returns 1. Under the new lines r is 0, SaveLog is skipped, the transaction commits with nothing in it, and info keeps its starting value of 0. The caller's existing comparison then takes the other branch without any change on its side.

For the password side, take a condition that matches three staff rows. Today ResetPass sets the password on all three, writes one " 重置员工密码" entry and returns 1. With the new lines r is 3, the same single entry is written and the result is still 1. If the condition matches nobody, the present code also logs a reset and returns 1, whereas the new code logs nothing and returns 0.

I use SqlHelper.ExecuteNonQueryUpdate for this, because the class already calls it for its other updates with the same three arguments, and its int result is the natural place for the affected row count. I considered returning that count directly. For UpdateAudit it would make little difference, but ResetPass can cover many rows, and a caller that compares the result with exactly 1 would then break on a successful bulk reset. Keeping the answer to 1 or 0 avoids that. Another option is to query for the row first and update afterwards, but that costs a second round trip and leaves a gap in which the row can vanish. The count from the update itself has no such gap.

I also turn the default around. With info starting at 0 and becoming 1 only after tran.Commit has returned, success has to be earned. If the update, the log write or the commit throws, the line that sets 1 is never reached, so an exception cannot leave a success value behind. The log entry stays before the commit and on the same command, so a successful change and its log entry still belong to one transaction.

The log condition deserves its own thought. I could correct the result alone and keep logging every attempt, but the two texts state that a password was reset or that rights were set, and with no row changed that is untrue. Skipping the entry keeps the log honest. I add no message box for the no-match case, because it is not an exception and the result already tells the caller. The header comment says that each of these methods runs its statement plus a SaveLog entry, so it needs a sentence on this exception, and the comments on the return convention need to follow too.

One edge case could look like a regression but is not. SQL Server counts the rows an update matches, not the rows whose value differs, so saving the same rights text twice still gives a count of 1 and a result of 1. What does have to be checked is that nothing on the table or the connection suppresses row counts, for instance a SET NOCOUNT ON that stays in force, since the count could then come back as -1 and a good save would read as a failure.

A test should pin down both sides for each method. With a missing staffid, UpdateAudit returns 0 and the log gains nothing; with an existing one it returns 1, the audit text is stored and one entry appears, and a repeat with identical text still returns 1. For ResetPass, a condition matching no row gives 0 and no entry, while one matching several rows gives exactly 1, a new password on each of them and a single entry.

@@ -2,7 +2,9 @@
  * Holds one staff record as settable properties and writes it to the trd_staffinfo table. Callers
  * fill the properties, then call Add, Update, UpdateAudit or ResetPass, or call Delete with a list
  * of ids. Each of these gets a connection from SqlHelper and runs its statement plus a SaveLog
- * entry on one command inside one transaction. It then commits and closes the connection. Update1
+ * entry on one command inside one transaction. It then commits and closes the connection. When
+ * UpdateAudit or ResetPass finds no row to change, it writes no SaveLog entry and returns 0
+ * without showing a message box. Update1
  * instead works on a connection and transaction handed in by the caller and leaves commit,
  * rollback and close to it. Failures are caught, shown in a message box and reported only through
  * the return value, never rethrown.
@@ -679,8 +681,9 @@
         /// </summary>
         public int ResetPass(UserManage user, string selid)
         {
-            // Return code: 1 on success, 0 after an error.
-            int info = 1;
+            // Return code: 1 once at least one row has been written and committed, 0 when the
+            // condition matches no row or after an error.
+            int info = 0;
             try//导入至数据库
             {
                 StringBuilder strSql = new StringBuilder();
@@ -701,14 +704,22 @@
                 parameters[1].Value = selid;
                 conn = SqlHelper.getConnection(); tran = conn.BeginTransaction();
                 SqlCommand oradb = new SqlCommand(); oradb.Transaction = tran; oradb.Connection = conn;
-                // The returned value is never used, so info stays 1 even when the condition
-                // matches no rows.
-                object returnValue = SqlHelper.ExecuteScalarSubmit(oradb, strSql.ToString(), parameters);
-
-                // The log entry names no id, because the condition may cover any number of staff.
-                cn.tordelix.data.ERPSystem.Generic.SaveLog(user, " 重置员工密码", "1", oradb);
+                // r is the number of staff rows whose password was written.
+                int r = SqlHelper.ExecuteNonQueryUpdate(oradb, strSql.ToString(), parameters);
+
+                // A reset that reached nobody is not logged.
+                if (r > 0)
+                {
+                    // The log entry names no id, because the condition may cover any number of
+                    // staff.
+                    cn.tordelix.data.ERPSystem.Generic.SaveLog(user, " 重置员工密码", "1", oradb);
+                }
 
                 tran.Commit();
+
+                // Set only after the commit. The result is 1 however many rows were reset.
+                if (r > 0)
+                    info = 1;
             }
             catch (Exception error)
             {
@@ -732,8 +743,9 @@
         /// </summary>
         public int UpdateAudit(UserManage user)
         {
-            // Same return convention as ResetPass: 1 unless an exception is caught.
-            int info = 1;
+            // Same return convention as ResetPass: 1 only when the row was written and committed,
+            // otherwise 0.
+            int info = 0;
             try//导入至数据库
             {
                 StringBuilder strSql = new StringBuilder();
@@ -749,14 +761,21 @@
                 parameters[1].Value = staffid;
                 conn = SqlHelper.getConnection(); tran = conn.BeginTransaction();
                 SqlCommand oradb = new SqlCommand(); oradb.Transaction = tran; oradb.Connection = conn;
-                // The scalar result is ignored, so a staffid matching no row still returns 1.
-                object returnValue = SqlHelper.ExecuteScalarSubmit(oradb, strSql.ToString(), parameters);
-
-                // Logged inside the same transaction as the audit change, so both persist or
-                // neither does.
-                cn.tordelix.data.ERPSystem.Generic.SaveLog(user, " 设置员工权限id为" + staffid, "1", oradb);
+                // r is 0 when staffid matches no row, for example after the record was deleted.
+                int r = SqlHelper.ExecuteNonQueryUpdate(oradb, strSql.ToString(), parameters);
+
+                if (r > 0)
+                {
+                    // Logged inside the same transaction as the audit change, so both persist or
+                    // neither does.
+                    cn.tordelix.data.ERPSystem.Generic.SaveLog(user, " 设置员工权限id为" + staffid, "1", oradb);
+                }
 
                 tran.Commit();
+
+                // Set only after the commit, so success is never reported for unsaved rights.
+                if (r > 0)
+                    info = 1;
             }
             catch (Exception error)
             {
